When the tool opens a mission, only the theater and variant words of the document's generation are protected from being overwritten, and when the squad's player machine comes from the seed nothing is protected at all. Someone who wants another word of the mission to stay as written has no way to ask for it. Callers should be able to name further words to keep when opening a mission, from disk or from memory, and those words should be kept whatever the player machine's source. Calls that name no further words must behave exactly as they do today.

Both ways of opening a mission end in OwnWorld, which decides what the opened document's generation may overwrite. It takes only the document and the squad, and the words it protects are written straight into the call to WithoutOverwrite: TheaterWord, which is 0, and VariantWord, which is 9. Nothing a caller passes to Open or OpenNew can influence that pair. A caller that needs a third word left alone would have to rebuild the document after the open, repeating the construction that OwnWorld already does.

The second limit is the early return for PlayerMachineSource.FromSeed. There the document goes back as opened, with every overwrite in place. That is a sensible default, and the comment says it is deliberate. But it also means there is no point at which an explicit request could be honoured for such a squad. If I merely appended a caller's words to the fixed pair below that return, the request would be silently dropped for seeded machines, and the caller would get no sign of it.

So the two decisions need separating. The player machine's source decides whether the theater and variant words are protected, and the caller decides about any others. I build the list of words from those two inputs, and if it comes out empty I return the document as opened. The seeded case without a request then still hands back the same document object, while the seeded case with a request protects exactly what was named and leaves the theater and variant words to the seed.

For the public surface I want one trailing argument on each method that existing calls can omit. The tool's host and the test fixtures already call both methods, and the fixture's call to Open ends with the failure out argument, so a required parameter would break it. C# allows a params array after out parameters, and omitting it yields an empty array, which fits. A boolean to switch protection of everything on or off would be coarser than the need, and making the two constants configurable would change what every open does.

Some values make the behaviour concrete. With a squad whose machine does not come from the seed and no extra words, the present code passes 0 and 9 to WithoutOverwrite, and the new code passes the same two in the same order. If the caller names 4 and 9, something that cannot be expressed today, the list becomes 0, 9, 4. The 9 is already there, so it is not added again. With a seeded machine, no extra words gives back the opened document, and naming 4 gives a new document whose generation is protected for 4 alone.

I drop repeats because a caller can reasonably name a word without knowing whether the default pair already covers it. Whether WithoutOverwrite tolerates duplicates is something I would rather not depend on, and a Contains check on a list this short costs nothing. The method probably accepts any int array, since it takes one now, so I keep handing it an array instead of the list itself. The list needs System.Collections.Generic, which I import explicitly.

I do no range checking on the named words. How many words a generation has is knowledge that belongs to the generation, and a limit guessed here could disagree with it. What WithoutOverwrite does with a negative or too large index still has to be checked, but whatever it does will reach the caller unfiltered, which seems the right place for it. The failed open keeps its precedence: a null document or squad is returned before the words are looked at, so the failure text remains the caller's only concern.

Several comments become false if left alone. The class summary says the theater and variant words are the one difference from the launch, and the OwnWorld summary says a seeded squad always keeps the document as opened. Both have to mention the named words. The summaries of Open and OpenNew should say what the new argument means and that it applies to seeded machines too, since that is the part a caller is least likely to guess.

Tests should pin four cases: no extra words with an unseeded machine, no extra words with a seeded one, an extra word with each. The seeded pair matters most, because the first must return an unprotected generation and the second must protect the named word while words 0 and 9 are still overwritten. One case should go through OpenNew as well as Open, since each method forwards the words on its own. A repeated word such as 9 deserves a small check that it opens like the default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brirator.Engine.Content;
 using Brirator.Engine.Numerics;
 using Brirator.Engine.Shell;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Opening a .MSN in the tool through <see cref="MissionFileLaunch"/>, with one difference: the
     /// opened document's generation keeps the theater and variant words from being overwritten,
-    /// unless the squad's player machine comes from the seed.
+    /// unless the squad's player machine comes from the seed. A caller may name further words to
+    /// keep, and those are kept wherever the player machine comes from.
     /// </summary>
     internal static class MissionOpener
     {
@@ -26,52 +28,80 @@
         /// <summary>
         /// Opens the .MSN <paramref name="name"/> in <paramref name="directory"/> through
         /// <see cref="MissionFileLaunch.Open"/>, then gives the opened document its own world.
+        /// The generation words in <paramref name="keptWords"/> are kept from being overwritten too,
+        /// even when the player machine comes from the seed.
         /// </summary>
         public static string Open(GameContent shellContent, string installRoot, string name,
-            string directory, out MissionDocument document, out MissionSquad squad, out string failure)
+            string directory, out MissionDocument document, out MissionSquad squad, out string failure,
+            params int[] keptWords)
         {
             // Both kinds of opening pass the lowest seed to the launch.
             string message = MissionFileLaunch.Open(shellContent, installRoot, name, directory, SimRandom.Lowest(),
                 out document, out squad, out failure);
             // The launch's out values must be set first, because OwnWorld reads the opened
             // document and squad.
-            document = OwnWorld(document, squad);
+            document = OwnWorld(document, squad, keptWords);
             return message;
         }
 
         /// <summary>
         /// Opens a mission held in memory — its .MSN and .TXT bytes and its zone — through
         /// <see cref="MissionFileLaunch.OpenNew"/>, then gives the opened document its own world.
+        /// The generation words in <paramref name="keptWords"/> are kept from being overwritten too,
+        /// even when the player machine comes from the seed.
         /// </summary>
         public static string OpenNew(GameContent shellContent, string installRoot, string name,
             byte[] msn, byte[] text, ZoneFiles zone, string directory,
-            out MissionDocument document, out MissionSquad squad, out string failure)
+            out MissionDocument document, out MissionSquad squad, out string failure,
+            params int[] keptWords)
         {
             string message = MissionFileLaunch.OpenNew(shellContent, installRoot, name, msn, text, zone,
                 directory, SimRandom.Lowest(), out document, out squad, out failure);
-            document = OwnWorld(document, squad);
+            document = OwnWorld(document, squad, keptWords);
             return message;
         }
 
         /// <summary>
-        /// The opened document with a generation that does not overwrite <see cref="TheaterWord"/> and
-        /// <see cref="VariantWord"/>; a document or squad that failed to open, or a squad whose player
-        /// machine comes from the seed, keeps the document as opened.
+        /// The opened document with a generation that does not overwrite the words of
+        /// <see cref="WordsToKeep"/>; a document or squad that failed to open, or an opening with no
+        /// word to keep, keeps the document as opened.
         /// </summary>
-        private static MissionDocument OwnWorld(MissionDocument opened, MissionSquad squad)
+        private static MissionDocument OwnWorld(MissionDocument opened, MissionSquad squad, int[] keptWords)
         {
             // A failed open leaves the null document in place for the caller, which reads the
             // failure text.
             if (opened == null || squad == null) return opened;
 
             // A player machine drawn from the seed keeps the generation as opened, overwrites
-            // included.
-            if (squad.PlayerMachine == PlayerMachineSource.FromSeed) return opened;
+            // included, unless the caller named words of its own.
+            int[] words = WordsToKeep(squad.PlayerMachine == PlayerMachineSource.FromSeed, keptWords);
+            if (words.Length == 0) return opened;
 
             // Only the generation is replaced; the mission and text carry over from the opened
             // document.
             return new MissionDocument(opened.Mission, opened.Text,
-                opened.Generation.WithoutOverwrite(new[] { TheaterWord, VariantWord }));
+                opened.Generation.WithoutOverwrite(words));
+        }
+
+        /// <summary>
+        /// The words an opened document keeps: <see cref="TheaterWord"/> and <see cref="VariantWord"/>
+        /// unless the player machine comes from the seed, then the caller's own, each word once.
+        /// </summary>
+        private static int[] WordsToKeep(bool machineFromSeed, int[] keptWords)
+        {
+            var words = new List<int>();
+            if (!machineFromSeed)
+            {
+                words.Add(TheaterWord);
+                words.Add(VariantWord);
+            }
+
+            foreach (int word in keptWords)
+            {
+                if (!words.Contains(word)) words.Add(word);
+            }
+
+            return words.ToArray();
         }
     }
 }
